How many quests a dungeon run contains depends only on each quest's own spawn percentage. When several pass on the same seed, the run gets all of them, and their extra rooms pile up with nothing to hold them back. Let whoever sets up the quest rooms state a maximum number of quests per run ahead of the list of quests. No quest should win merely for being listed first, and the same seed must still give the same quests and start floors on every query. Setups that state no maximum must behave as they do now.

PickQuests seeds a MyRandom with drs.RunSeed, filters validQuests by r.Chance(q.SpawnPercentage()), and pairs each survivor with the start floor from FixateStartFloor. Each quest is judged alone, so the size of the result is whatever the percentages happen to allow. The constructor takes only the quests, which means the only way to avoid a crowded run is to lower the percentages. That makes every quest rarer in all runs, when the aim is only to trim the runs where too many pass together.

The limit belongs on the builder, because it describes the set of quests and not one run or one floor. I add a second constructor that takes an int ahead of the params array and chains to the existing one. A call that passes only quests, an array of them or nothing at all cannot bind to a leading int, so it keeps resolving as it does today. The limit sits in a nullable field, so "no limit" stays distinct from a limit of zero.

The tempting short version is a Take at the end of the query. It would be deterministic, but it would favour whichever quests come first in validQuests: with a limit of one, a late quest appears only when every earlier one fails its chance. List order would quietly become a rarity setting. I prefer to let all the quests draw first and then choose among those that passed.

That choice has to come from the same seeded generator, since the pick is recomputed on each call and has to agree with itself every time. I walk through the passed quests and keep each one with a chance of free places over quests left, using the Chance call the method already relies on. Once the free places cover everything left, the rest are kept without a draw, so the result always fills the limit when enough quests passed. The percentage is a whole number, so one place among three quests is offered at 33 and not exactly a third; for choosing rooms that skew is harmless.

Order of draws matters more than it looks. The unlimited query is lazy, so the Chance and FixateStartFloor draws happen during enumeration. If the reduction drew from the generator in between, the limit would shift the start floors of quests that stay. Calling ToArray first finishes all those draws, so a kept quest has the same start floor it would have without a limit. Without a limit I return the lazy query untouched, and no further draws occur.

Take four quests that all pass, with a limit of 2. Today all four come back. With the limit, the first is kept on Chance(50); if it stays, the second faces Chance(33), and the walk ends as soon as two are kept. If only two quests pass and the limit is 3, the free places exceed the quests left from the start, so both stay and nothing extra is drawn. A limit of zero, or a negative one, never enters the loop and gives no quests.

GetQuestTargetFloor goes through the same pick, so a quest that is left out falls into the existing branch and returns -1, just like one whose chance failed. That is the right answer, because its rooms are not in the run either. The comment there names only the failed chance, and the comments on laziness are true only without a limit, so I bring them into line.

Tests should pin that a builder without a limit gives the same quests and floors as before for a fixed seed, and that a limited one returns the smaller of the limit and the number that passed. They should also check that repeated calls agree, that kept quests hold their unlimited start floors, and that over many seeds a quest late in the list still gets chosen.

@@ -17,6 +17,19 @@
     public class QuestRoomBuilder
     {
         readonly IQuestTemplate[] validQuests;
+        // Null means that a run can have any number of quests.
+        readonly int? maxQuests;
+
+        /// <summary>
+        /// Keeps at most maxQuests of the quests that pass their spawn chance in a run. A limit of
+        /// zero or less gives no quests.
+        /// </summary>
+        public QuestRoomBuilder(int maxQuests, params IQuestTemplate[] validQuests)
+            : this(validQuests)
+        {
+            this.maxQuests = maxQuests;
+        }
+
         public QuestRoomBuilder(params IQuestTemplate[] validQuests)
         {
             this.validQuests = validQuests;
@@ -25,22 +38,45 @@
         /// <summary>
         /// Every call seeds a new MyRandom with the run seed, so repeated calls pick the same
         /// quests with the same start floors. This holds only while validQuests keeps its order and
-        /// each quest makes the same random draws. The query is lazy: for each quest in turn, the
-        /// Chance draw happens and then, if it passes, FixateStartFloor draws. The returned
-        /// sequence shares one generator, so enumerating it twice would not repeat the results, and
-        /// the callers below enumerate it once.
+        /// each quest makes the same random draws, and while maxQuests is the same. Without a limit
+        /// the query is lazy: for each quest in turn, the Chance draw happens and then, if it
+        /// passes, FixateStartFloor draws. That sequence shares one generator, so enumerating it
+        /// twice would not repeat the results, and the callers below enumerate it once. With a
+        /// limit all those draws happen first, in the same order, and LimitQuests then decides
+        /// which of the picked quests stay.
         /// </summary>
         private IEnumerable<(IQuestTemplate Quest, int StartFloor)> PickQuests(DungeonRunState drs)
         {
             var r = new MyRandom(drs.RunSeed);
             var maxFloor = DungeonRunBuilder.NumFloors(drs.TargetID);
-            return validQuests
+            IEnumerable<(IQuestTemplate Quest, int StartFloor)> picked = validQuests
                 .Where(q => r.Chance(q.SpawnPercentage()))
                 .Select(q => (q, q.FixateStartFloor(r, maxFloor)));
+            if (!maxQuests.HasValue)
+                return picked;
+            return LimitQuests(r, picked.ToArray(), maxQuests.Value);
         }
+
+        /// <summary>
+        /// Keeps limit quests, or all of them if there are fewer, without favouring the first ones.
+        /// Each quest stays with a chance of free places over quests left, in whole percent.
+        /// </summary>
+        private static IEnumerable<(IQuestTemplate Quest, int StartFloor)> LimitQuests(MyRandom r, (IQuestTemplate Quest, int StartFloor)[] picked, int limit)
+        {
+            var kept = new List<(IQuestTemplate Quest, int StartFloor)>();
+            for (var i = 0; i < picked.Length && kept.Count < limit; i++)
+            {
+                var free = limit - kept.Count;
+                var left = picked.Length - i;
+                if (free >= left || r.Chance(100 * free / left))
+                    kept.Add(picked[i]);
+            }
+            return kept;
+        }
+
         /// <summary>
         /// Quests that give no room for this floor return null and are dropped, and ToArray runs
-        /// the lazy pick once.
+        /// the query once.
         /// </summary>
         public IEnumerable<MezzanineData> GetPreMainMezzanines(DungeonRunState drs, MetaSaveStateV10 m, int forFloor)
             => PickQuests(drs)
@@ -64,7 +100,7 @@
             // quest and a start of 0.
             var (quest, start) = PickQuests(drs).FirstOrDefault(t => t.Quest.QuestID == questID);
             // Returns -1 when the quest was not picked this run, for example when its spawn chance
-            // failed.
+            // failed or when the quest limit left it out.
             if (quest == null && start == default)
                 return -1;
             return quest.GetQuestTargetFloor(start);
